In script expressions, adding a number to a date or subtracting a number from one gives a plain number, so a "due in 30 days" expression shows a day count instead of a date. Make date plus number, number plus date and date minus number give a date, with the number counted in days and fractions allowed. Everything else should keep its present result: date minus date, number minus date, date plus date, and any sum or difference with a text operand. If the resulting date would be out of range, the expression should still give the number it gives today.

`Evaluate` reads both operands and then treats `+` and `-` as purely numeric operations, apart from string concatenation under `+`. The `-` case always returns `ScriptExpression.ToDouble(x) - ScriptExpression.ToDouble(y)`. The `+` case does the same kind of sum when neither side is a string. Neither case ever returns a `DateTime`, so a date loses its type as soon as a number of days is added to it.

Take 1 March 2024 plus 30. I infer that dates convert to the OLE Automation day count, which makes that date 45352, so the present result is 45382. That number does stand for 31 March 2024, but nothing in the returned value says that it is a date. With the new lines the same expression returns a `DateTime` of 31 March 2024. Likewise, 1 March 2024 minus 1 gives 45351 today under the same assumption, and will give 29 February 2024.

The numeric coercion after the operands are read is the first obstacle. It can replace a `DateTime` with a double before the switch runs, so by then an `is DateTime` test on `x` or `y` could miss a real date. I therefore keep the evaluated operands in `rawX` and `rawY` and let the two arithmetic cases look at those. The coercion itself stays as it is, because the other operators rely on the converted values. Skipping it for dates would also disturb comparisons, which receive `x` and `y` directly.

The date rule goes into one private helper, `AddDays`, which takes the date, the number of days and a sign. The `+` case calls it twice with the operands swapped, because 30 plus a date should mean the same as a date plus 30. The `-` case calls it once, with the left operand as the date and a sign of -1. A number minus a date has no sensible date meaning, so it is not tried and stays numeric. When the helper returns null, the case carries on with its existing lines.

Another way would be to compute the numeric result first and turn it back into a date with `DateTime.FromOADate`. That would tie the operator to the exact number that `ToNumber` gives for a date, which I only infer. Calling `AddDays` on the original `DateTime` needs no such assumption. Only the other operand is converted, and that goes through the same `ExpressionEvaluator.ToNumber` call the coercion already uses, so numeric types are accepted on the same terms as before.

Two dates need care. Date minus date is a useful day count, and turning it into a date would be wrong, so the helper returns null when the `days` argument is itself a `DateTime`. Date plus date also keeps its numeric result for that reason.

Strings are left out on purpose. Text that does not convert to a number is concatenated under `+`, and that must continue. Text that does convert is ambiguous, since `ToNumber` may well accept a string holding a date as well as one holding a number. Subtracting such a string as if it were days would give a wildly wrong date. With a string operand the helper returns null, and the present outcome stands.

The range of `DateTime` is the remaining edge. A large number of days makes `DateTime.AddDays` throw `ArgumentOutOfRangeException`, while the present arithmetic simply returns a number. I catch that one exception and fall back to the numeric path, so an expression that evaluates today does not start to fail. NaN gets an explicit check, because it has no meaning as a day count and I do not want to depend on how `AddDays` treats it. An infinite value is out of range and takes the same fallback.

Consumers of the result will see a `DateTime` where they used to get a double, which is the purpose of the change. Joining the result to text should then show a date, though a short date format will leave out any time of day. An outer comparison receives a date operand, and dates already reach that code. Anything that applies a numeric format to such a sum will probably behave differently, so that still has to be checked where results are displayed. The parser just builds the node from a token and two operands, so the constructor needs no change.

Tests should pin the `DateTime` type as well as the value for a date plus 30, for 30 plus a date and for a date minus 1, with a leap-year February among them. A case with 0.5 should move the time by twelve hours. Date minus date must still be a double, and a date plus a non-numeric string must still concatenate. Finally, adding ten million days should return a number rather than throw.

@@ -2,6 +2,8 @@
  * Evaluates a two-operand node of the script expression tree. Both children are evaluated and,
  * where possible, coerced to numbers. The token kind then selects concatenation, a bitwise
  * operation, a comparison or arithmetic, and the result is returned boxed as object.
+ * Adding a number to a date, or subtracting a number from one, moves the date by that many
+ * days and returns a DateTime.
  */
 namespace C1.Win.TalleRen.Util.ScriptEngine
 {
@@ -37,6 +39,11 @@
 		{
 			object x = Left.Evaluate();
 			object y = this.Right.Evaluate();
+
+			// The coercion below can turn a date into a plain number, so the + and - cases
+			// look at the original operands to recognize date arithmetic.
+			object rawX = x;
+			object rawY = y;
 			
 			// The l kind skips numeric coercion. For every other kind, both values are replaced
 			// only when each converts to a double, so a value that does not convert stays as it
@@ -76,6 +83,13 @@
 					return ExpressionEvaluator.CompareWithOperator(token.kind, x, y);
 
 				case ScriptToken.j:	// +
+					// date + days and days + date both give a date
+					object later = AddDays(rawX, rawY, 1);
+					if (later == null)
+						later = AddDays(rawY, rawX, 1);
+					if (later != null)
+						return later;
+
 					if (x is string || y is string)
 					{
 						if (x == null) x = string.Empty;
@@ -85,6 +99,11 @@
 					return ScriptExpression.ToDouble(x) + ScriptExpression.ToDouble(y);
 
 				case ScriptToken.k:	// -
+					// date - days gives a date; date - date is still a number of days
+					object earlier = AddDays(rawX, rawY, -1);
+					if (earlier != null)
+						return earlier;
+
 					return ScriptExpression.ToDouble(x) - ScriptExpression.ToDouble(y);
 
 				case ScriptToken.m:	// *
@@ -118,6 +137,33 @@
 			return o.ToString();
 		}
 
+		/// <summary>
+		/// Moves a date by a number of days, forward when sign is 1 and back when it is -1.
+		/// Fractions of a day move the time. Returns null when the operands are not a date and
+		/// a number, or when the result does not fit in a DateTime; the caller then goes on
+		/// with its usual result.
+		/// </summary>
+		private static object AddDays(object date, object days, int sign)
+		{
+			// Two dates are not a date and an offset, and text may stand for a date as well as
+			// for a number, so neither is taken as a count of days.
+			if (!(date is DateTime) || days is DateTime || days is string)
+				return null;
+
+			object number = ExpressionEvaluator.ToNumber(days);
+			if (!(number is double) || double.IsNaN((double)number))
+				return null;
+
+			try
+			{
+				return ((DateTime)date).AddDays(sign * (double)number);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
+		}
+
 		// gets expression as a string
 		public override string ToString2()
 		{
